When several sources ask for the local player's grab target in the same frame, the first accepted one wins even if a later one has higher priority. A source that refreshes its target every frame can therefore keep a more important one out for as long as it runs first. Priority should decide within a frame as it does between frames, so the result no longer depends on call order. An accepted target may then be displaced later in that frame. A forced target must still hold for its frame, and same-frame releases and refreshes stay refused.

LocalPlayerTryToReassignTarget arbitrates between sources that all want the one grab target. On a frame later than the last accepted change it follows a clear ladder: the same type refreshes its own target, an empty target goes to whoever asks, a greater GrabTarget.Type value overrides a smaller one, and a smaller value is turned away. On the same frame as the last change the ladder disappears, and the only thing allowed is filling a target that is None.

That makes the result depend on who calls first. If a lower type is accepted and a higher type asks later in the same frame, the higher one is refused, and the comment in that branch says so outright: a second caller cannot displace the first, whatever its priority. Swap the two calls and the higher type ends up with the target. The enum order is meant to be the priority, so call order should not be able to overrule it.

It is worse than a one-frame delay, because a refresh counts as an accepted change. Every accepted change records the current frame, and a same-type refresh sets hasChanged like any other. A source that refreshes its target each frame, and happens to run early, moves the recorded frame forward before anyone else is heard. Every later caller then lands in the restricted branch, and it does so again on the next frame.

Take a target of type Mantle whose last change is on frame 99. On frame 100 the mantle source calls again with type Mantle, is accepted as a refresh, and the recorded frame becomes 100. A source whose type has a greater value then calls on frame 100. The target is not None, so the present condition fails and the call returns false. On frame 101 the same two calls give the same two answers, and this can go on as long as the refreshes do.

With the rule I want, the first call on frame 100 behaves exactly as before. The second also arrives with the recorded frame at 100, but now the types are compared, the greater value wins, the target is copied over and the call returns true. If a further Mantle call follows on frame 100, its type is smaller than the current one and it is refused. The reverse order reaches the same end state, which is the property I am after.

The simplest alternative is to stop recording the frame for refreshes. That would cure the starvation but not the order dependence, since two fresh requests in one frame would still be settled by whoever comes first. It would also open the same frame to repeated refreshes and to a release right after a refresh. Removing the same-frame branch and running the full ladder every time has that second drawback too, and it would drop the protection a forced target has today.

So I keep the two branches and let them share just the part that should be common, the priority rule itself. One private helper answers whether a type may take over from the current target: never for None, always when the target is empty, and otherwise only when its value is strictly greater. The later-frame branch adds the same-type refresh on top of that. The same-frame branch adds a restriction instead. The comparison then exists once, and the two branches cannot drift apart again.

The restriction concerns forced assignments. A forced change records its frame like any other, so at present a non-None forced target is safe from every unforced call until the next frame. The crown grab state passes true for force with type Grab, and probably relies on that target not vanishing under it in the same frame. If I only opened the same-frame branch to priority, a greater type could undo a forced choice immediately, which nobody asks for.

To keep that guarantee I need to know how the last accepted change came about, so I store a boolean next to the frame and write both at the same point. They have to move together. An unforced change accepted later must reset the flag, or an old forced call would go on shielding targets it has nothing to do with. Because the flag is only consulted when the current frame equals the recorded one, a stale value from an earlier frame has no effect.

For example, a forced Grab target is set on frame 200 and a greater type asks on frame 200 without force. Today that is refused because the target is not None. Under the new rule it is refused because the flag is true and the target is not None. On frame 201 the request takes the later-frame path, where the greater value wins as it does now. Another forced call on frame 200 skips all of this and goes through in both versions.

A forced change to None needs its own look. It leaves the target empty on the recorded frame, and today another source may fill it in that same frame. I preserve this by letting the flag protect only a target that is not None. Once an unforced source fills the gap, the flag becomes false, and from then on ordinary priority applies to whoever comes next in that frame.

Some same-frame refusals stay on purpose. A None request on the recorded frame still changes nothing, and neither does a second request of the same type. Strict comparison means each takeover in a frame raises the type value, so the sources cannot trade the target back and forth. The very first call is unaffected as well: the frame starts at 0 and the flag at false, so any positive frame still goes down the later-frame branch.

What callers do notice is that a true result is less final than it was. A source may be accepted and then lose the target before the frame ends. That can already happen from one frame to the next, and the mantle function compares the task's current type with Mantle, so it probably copes with losing it. I still want the method summary to say this plainly, and the sources that act on a true result straight away should be checked for assuming they keep it.

Tests should pin down order independence first: a lower and a higher type on one frame, in both orders, ending with the higher one. Next comes the starvation case, a refresh followed by a higher request on the same frame. Then the refusals, namely a smaller type, the same type and None on the recorded frame. Finally the forced cases: a forced target holding until the next frame, a forced None being filled, and that filler then giving way to a greater type in the same frame.

@@ -23,7 +23,16 @@
         private int _lastTargetChangeFrameOnlyLocalPlayer = 0;
 
         /// <summary>
-        /// Let the player change its own grab actions
+        /// True when the last accepted local change was forced. For the rest of its frame a forced
+        /// target gives way to no unforced call, whatever the priority.
+        /// </summary>
+        private bool _lastTargetChangeWasForcedOnlyLocalPlayer = false;
+
+        /// <summary>
+        /// Let the player change its own grab actions. Between unforced calls a target of higher
+        /// priority wins over a lower one, in whichever order the sources call within a frame. A
+        /// target accepted here can therefore still be displaced by a later call in the same
+        /// frame.
         /// </summary>
         public bool LocalPlayerTryToReassignTarget(GrabTarget newTarget, GrabTarget.Type interactionSource, int currentLocalFrame, bool force = false, bool detailedLogs = false)
         {
@@ -64,60 +73,33 @@
                         {
                         }
                     }
-                    // The current one assigned wasn't None
-                    else
+                    // A1. The new one isn't None. The same type refreshes its target in place with
+                    // the new data, any other type has to win by priority.
+                    else if (target.TargetType == newTarget.TargetType || OutranksCurrentTarget(newTarget.TargetType))
                     {
-                        // A1. Previous one were the same, we can reassign it.
-                        if (target.TargetType == newTarget.TargetType)
-                        {
-                            // A target of the same type is refreshed in place with the new data.
-                            newTarget.CopyChangesTo(target);
-                            hasChanged = true;
-                        }
-                        // A2. Previous one was empty, assign
-                        else if (target.TargetType == GrabTarget.Type.None)
-                        {
-                            newTarget.CopyChangesTo(target);
-                            hasChanged = true;
-                        }
-                        // A3. Previous one has higher priority, override
-                        else if (newTarget.TargetType > target.TargetType)
-                        {
-                            // Priority is the enum order. A new type with a greater value replaces
-                            // the current one; a smaller value leaves it untouched and returns
-                            // false.
-                            newTarget.CopyChangesTo(target);
-                            hasChanged = true;
-                        }
-                        // A4. Previous one has lower priority we do not override
-                        else
-                        {
-
-                        }
+                        newTarget.CopyChangesTo(target);
+                        hasChanged = true;
                     }
                 }
                 else if (currentLocalFrame == _lastTargetChangeFrameOnlyLocalPlayer)
                 {
-                    // A5. If the target was none. We should assign to something instead of none.
-                    if (target.TargetType == GrabTarget.Type.None && newTarget.TargetType != GrabTarget.Type.None)
+                    // A2. On the same frame as the last change, releases and refreshes have to wait
+                    // for the next frame. Taking over still goes by priority, so the order of the
+                    // callers does not decide who ends up with the target.
+                    if (CanTakeOverInSameFrame(newTarget.TargetType))
                     {
-                        // On the same frame as the last change, only filling a None target is
-                        // allowed. A second caller in that frame cannot displace the first,
-                        // whatever its priority.
                         newTarget.CopyChangesTo(target);
                         hasChanged = true;
                     }
-                    else
-                    {
-                    }
                 }
             }
 
             if (hasChanged)
             {
-                // Recording the frame is what lets the same-frame rule above hold back later
-                // callers in this frame.
+                // Frame and force are recorded together. The same-frame rule above needs both to
+                // tell which later callers in this frame it holds back.
                 _lastTargetChangeFrameOnlyLocalPlayer = currentLocalFrame;
+                _lastTargetChangeWasForcedOnlyLocalPlayer = force;
 
                 if (detailedLogs)
                 {
@@ -128,6 +110,40 @@
             // OfflineMotorFunctionMantle.CanHang treats a false result as a failed hang and clears
             // its own target.
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Priority rule shared by both frame branches. Priority is the enum order: an empty target
+        /// goes to any type but None, a held one only to a type with a greater value.
+        /// </summary>
+        private bool OutranksCurrentTarget(GrabTarget.Type newType)
+        {
+            if (newType == GrabTarget.Type.None)
+            {
+                return false;
+            }
+
+            if (target.TargetType == GrabTarget.Type.None)
+            {
+                return true;
+            }
+
+            return newType > target.TargetType;
+        }
+
+        /// <summary>
+        /// Rule for an unforced call on the very frame of the last accepted change.
+        /// </summary>
+        private bool CanTakeOverInSameFrame(GrabTarget.Type newType)
+        {
+            // A forced target stays until the next frame. A forced None left the target empty, and
+            // that gap may still be filled.
+            if (_lastTargetChangeWasForcedOnlyLocalPlayer && target.TargetType != GrabTarget.Type.None)
+            {
+                return false;
+            }
+
+            return OutranksCurrentTarget(newType);
         }
 
         protected override void ClearTask()
